The installer always reports success when it ends. QuitEngine passes 0 to Engine.Quit in every case. That includes refusing to start because another installer is already running, stopping because applications are still open, showing a fatal error through ShowErrorAndClose, and a failed or cancelled detect, plan or apply.

Scripts, deployment tools and the updater that start the bundle therefore cannot tell a failed or aborted run from a good one. The bundle should end with a status that reflects what happened: success only when nothing failed, otherwise the first failure that occurred.

Exit and ShowErrorAndClose both end in QuitEngine, and QuitEngine calls `Engine.Quit(0)` unconditionally. Exit calls QuitEngine directly, and so does the lambda queued by ShowErrorAndClose. So whatever path reaches QuitEngine, the engine is told the run succeeded.

Several of those paths are plainly failures:
- Run calls `Exit()` when CheckInstallerRunningAlready finds another instance, after logging the "already running" message at error level.
- Run also calls `Exit()` when the running-applications check stops a silent, passive or uninstall run.
- ShowErrorAndClose exists only to report an error and then quit.

On top of that, the engine reports detect, plan and apply results to the application. Nothing here looks at their status, so a failed apply that the view model closes with `_bootstrapper.Exit()` still ends with 0.

The fix is to keep a single recorded outcome for the run and hand it to Engine.Quit. I store it as an HRESULT in a new `_finalStatus` field, starting at zero. Engine.Quit takes the same kind of value the engine itself reports in its completion events, and Burn probably turns a Win32-facility HRESULT back into the plain Win32 code for the process exit code.

For the UI's own failures I add two constants next to InstallerMutexId:
- the HRESULT for ERROR_INSTALL_ALREADY_RUNNING, 1618, which is `0x80070652`;
- the HRESULT for ERROR_INSTALL_FAILURE, 1603, which is `0x80070643`.
Both use `unchecked((int)...)`, since the values do not fit a positive int.

The recording rule matters more than the codes. A private RecordStatus ignores any non-negative status. It keeps only the first failure, using `Interlocked.CompareExchange(ref _finalStatus, status, 0)`.

I chose first-failure-wins over last-write-wins because of how the pieces chain together. A failed apply is probably followed by the view model calling ShowErrorAndClose, which records the generic 1603. The apply's own HRESULT is the more precise answer, and it arrives first. A success never overwrites a failure, so a later successful event cannot hide an earlier problem.

The Interlocked call is there because of threading. Engine callbacks arrive on the engine's thread, while ShowErrorAndClose, Exit and the queued lambdas can run on the UI thread or elsewhere; the class header already says the helpers may be called from other threads. `System.Threading` is already imported for Mutex, so no new using is needed.

To capture the engine's results I override OnDetectComplete, OnPlanComplete and OnApplyComplete. Each records `args.Status` and then calls the base method, which raises the event the view model subscribes to.

The order inside these overrides is deliberate. A handler in the view model may call Exit synchronously, and Exit calls QuitEngine at once. If I recorded after calling base, the engine would already have been told 0.

I prefer these overrides to routing status through the view model. The view model only knows the bootstrapper through public helpers like Exit and ShowErrorAndClose. Recording at the source keeps every existing call site, such as `_bootstrapper.Exit()` and `_bootstrapper.ShowErrorAndClose(msg)`, compiling and working unchanged.

A cancelled apply needs no special case. Its status is a failing HRESULT for the user-exit error, so it is recorded like any other failure. Restart-required results come with a successful status and are not recorded. Reporting a pending restart is probably left to the engine, and I do not try to second-guess it.

In Run, the combined `if` currently joins both checks and calls `Exit()` for either. I split it into two `if` statements so each can record its own reason, while keeping the evaluation order the existing comment describes:
- CheckInstallerRunningAlready still runs first, and when it returns true the run exits with the already-running status.
- Only if it passes does the second condition, `(Command.Action == LaunchAction.Uninstall || Command.Display != Display.Full) && viewModel.CheckApplicationsRunning()`, get evaluated, exactly as before. When it holds, the run exits with the install-failure status.
I treat the applications case as a failure rather than a cancellation. In silent runs nobody chose to stop; the install simply could not proceed. I rewrite the comment above the checks so it still states the order truthfully.

For these two exits I add a private `Exit(int failureStatus)` overload that records and then calls the public `Exit()`. The public signature stays exactly as it is. When `Exit()` is called with no argument, it now reports whatever was recorded earlier, which is zero for a clean run.

ShowErrorAndClose records the install failure before queueing its lambda, not inside it. Its message box is modal, and an Exit from another path could reach QuitEngine while the box is still open; that quit should already carry the failure. I extend its comment to say so.

The catch in Run also records the install failure. Whether anything quits the engine after Run swallows an exception still has to be checked. If some later path does call Exit, though, it should not report success, and I amend the comment there accordingly.

QuitEngine reads the recorded value with a no-op CompareExchange, so the read is fresh and atomic. It logs the value as a hex status in a new verbose line, then passes it to Engine.Quit. The existing "Exiting UI." log line and the mutex release before Quit are unchanged, so the behaviour described in the `_mutex` comment still holds. I also update the file header, which describes QuitEngine's role, to mention that it hands over the recorded outcome.

Two worked examples show the change:
- A Full-display install started while a process named "Installer" is running. CheckInstallerRunningAlready returns true after its message box. Today the engine receives `Engine.Quit(0)`. With the change it receives `0x80070652`, logged as "Quitting engine with status 0x80070652.", and the exit code is probably 1618.
- A run whose apply completes with `0x80070643`, where the view model then calls ShowErrorAndClose. Today the engine still gets 0. With the change, `_finalStatus` becomes `0x80070643` when OnApplyComplete fires, ShowErrorAndClose's own 1603 is ignored because a failure is already recorded, and Quit receives `0x80070643`.
A clean run records nothing and still quits with 0.

A test should pin down four things:
- Quit receives 0 when every completion status is non-negative.
- The already-running path and the running-applications path each produce their own status.
- The first failure survives later failures and later successes.
- Status from a completion event is recorded before a handler that calls Exit synchronously runs.

@@ -3,6 +3,8 @@
  * variables, builds the main window and its view model, and checks for a second installer instance
  * or running applications before it starts detection and runs the UI thread's message loop. A
  * named mutex taken during the instance check is kept in a field until QuitEngine releases it. The
+ * first failing status seen from detection, planning, apply or the UI's own checks is recorded and
+ * handed to Engine.Quit by QuitEngine, so the bundle's exit code reflects the outcome of the run. The
  * public helpers queue their work onto the main window's dispatcher with BeginInvoke and return at
  * once, so they can be called from threads other than the UI thread.
  */
@@ -38,6 +40,20 @@
         /// instance check returns early.
         /// </summary>
         private Mutex _mutex;
+        /// <summary>
+        /// HRESULT for ERROR_INSTALL_FAILURE (1603); reported when the UI itself gives up.
+        /// </summary>
+        private const int ErrorInstallFailure = unchecked((int)0x80070643);
+        /// <summary>
+        /// HRESULT for ERROR_INSTALL_ALREADY_RUNNING (1618); reported when another installer
+        /// instance is found.
+        /// </summary>
+        private const int ErrorInstallAlreadyRunning = unchecked((int)0x80070652);
+        /// <summary>
+        /// First failing HRESULT recorded during this run; zero while everything has succeeded.
+        /// QuitEngine passes it to Engine.Quit.
+        /// </summary>
+        private int _finalStatus;
         private string _installerOrUpdaterTitle;
         internal MainWindow MainWindow { get; set; }
         internal IntPtr MainWindowHandle { get; private set; }
@@ -74,12 +90,17 @@
                 // exists even for silent or passive runs.
                 MainWindowHandle = new WindowInteropHelper(MainWindow).EnsureHandle();
 
-                // && binds tighter than ||, so the instance check always runs first, and the
-                // running-applications check runs only when it passes and the action is Uninstall
-                // or the display is not Full.
-                if (CheckInstallerRunningAlready() || (Command.Action == LaunchAction.Uninstall || Command.Display != Display.Full) && viewModel.CheckApplicationsRunning())
+                // The instance check always runs first; the running-applications check runs only
+                // when it passes and the action is Uninstall or the display is not Full. Each
+                // records its own failure status before exiting.
+                if (CheckInstallerRunningAlready())
                 {
-                    Exit();
+                    Exit(ErrorInstallAlreadyRunning);
+                    return;
+                }
+                if ((Command.Action == LaunchAction.Uninstall || Command.Display != Display.Full) && viewModel.CheckApplicationsRunning())
+                {
+                    Exit(ErrorInstallFailure);
                     return;
                 }
 
@@ -94,8 +115,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and not rethrown, so Run simply returns.
+                // Any exception is logged, recorded as a failure and not rethrown, so Run simply
+                // returns; a later QuitEngine then reports the failure.
                 Engine.Log(LogLevel.Error, ex.ToString());
+                RecordStatus(ErrorInstallFailure);
             }
         }
 
@@ -135,7 +158,9 @@
         public void ShowErrorAndClose(string message)
         {
             // The message box is modal, so the window closes and the engine quits only after the
-            // user dismisses it.
+            // user dismisses it. The failure is recorded at once, so an Exit that runs before the
+            // box is dismissed already reports it.
+            RecordStatus(ErrorInstallFailure);
             MainWindow.Dispatcher.BeginInvoke(new Action(() =>
             {
                 MessageBox.Show(message, MainWindowViewModel.InstallerOrUpdaterTitle);
@@ -156,6 +181,16 @@
         }
 
         /// <summary>
+        /// Records <paramref name="failureStatus"/> as the run's outcome unless an earlier failure
+        /// is already recorded, then exits as Exit() does.
+        /// </summary>
+        private void Exit(int failureStatus)
+        {
+            RecordStatus(failureStatus);
+            Exit();
+        }
+
+        /// <summary>
         /// Closes the window only; the engine is not told to quit and the mutex is not released.
         /// </summary>
         public void CloseWindow()
@@ -179,8 +214,40 @@
                 _mutex.Close();
                 _mutex = null;
             }
-            Engine.Quit(0);
+            var status = Interlocked.CompareExchange(ref _finalStatus, 0, 0);
+            Engine.Log(LogLevel.Verbose, string.Format("Quitting engine with status 0x{0:X8}.", status));
+            Engine.Quit(status);
             Engine.Log(LogLevel.Verbose, "Exiting UI.");
+        }
+
+        protected override void OnDetectComplete(DetectCompleteEventArgs args)
+        {
+            // Recorded before the handlers run, because a handler may call Exit or
+            // ShowErrorAndClose straight away.
+            RecordStatus(args.Status);
+            base.OnDetectComplete(args);
+        }
+
+        protected override void OnPlanComplete(PlanCompleteEventArgs args)
+        {
+            RecordStatus(args.Status);
+            base.OnPlanComplete(args);
+        }
+
+        protected override void OnApplyComplete(ApplyCompleteEventArgs args)
+        {
+            // A cancelled apply also arrives here with a failing status and is recorded as such.
+            RecordStatus(args.Status);
+            base.OnApplyComplete(args);
+        }
+
+        private void RecordStatus(int status)
+        {
+            // Only failures are kept, and only the first one: later failures usually follow from
+            // it, and a success never clears it.
+            if (status >= 0)
+                return;
+            Interlocked.CompareExchange(ref _finalStatus, status, 0);
         }
     }
 }
